The parser action codes are bare hex literals, and several codes have more than one name, each with its own copy of the number. The declaration code 0x40030 is typed out in five types, and a comment warns that changing one name splits it from the others. The group in the high word has to be decoded by eye. We want each code's number stated in one place, with its other names following it, and the group readable where a code is defined. Every existing name must keep its type and present value, so the grammars behave exactly as now.

These types give readable names to numbers that the grammars pass to Do as its first argument. The number has structure: the high word says which group an action belongs to and the low word says which action it is. At present that structure lives only in comments. The header comment lists 2, 4, 7 and 10/11 with their meanings, and the summary on DoActions explains how to shift 0xB0003 to get 11. The definitions themselves are plain literals, so anyone reading ACTION_EXPECT_TOKEN = 0x20006 has to go back to the header to learn that this is a code-context action.

The second weakness is the more serious one. Several names are deliberately the same code. 0x40030 is written in DoActions.AddDeclaration, ACTION_DECLARE_ITEM_REFINED, CompilationTask.DeclareObject, Operation.CreateColumn and ExtendedCodeElementKind.DeclaredName. 0x20003 is written in SetEx.AddContextType, SqlParserActions.SetContexts and Events.EnableDcSQEvents. The two scope codes, 0xA0003 and 0xA0004, are written in both DeclarationRepositoryContext and Operation. The compiler sees unrelated constants that happen to match.

The comment on DeclarationRepositoryContext admits as much: the names share one number, and changing one splits it from the others. That is a rule the language can hold for us. It is also incomplete, because it mentions ACTION_DECLARE_ITEM_REFINED and AddDeclaration but not DeclareObject, CreateColumn or DeclaredName, which carry the same 0x40030. Somebody who trusts the comment updates two places and misses three.

So I do two things together. I name the groups once, as unsigned constants made by shifting the group number into the high word, and I write each code as a group combined with its low word. Then, for each code with several names, I pick one name to hold the number and define the others by reference to it. The constants stay compile-time constants, because an enum member cast to uint is a constant expression, and so is an OR of constants.

Take AddDeclaration as an example. Today it is the literal 0x40030. Afterwards it is the declarations group, 4u << 16, which is 0x40000, combined with 0x30, giving 0x40030 again. SubQueryEnclosed goes from the literal 0xA0006 to 10u << 16, which is 0xA0000, combined with 0x06, and that is 0xA0006. Nothing that receives these numbers can tell the difference.

The gain shows when a number moves. Suppose the low word of AddDeclaration has to become 0x35. Under the present lines AddDeclaration becomes 0x40035 while the other four names stay at 0x40030, and the compiler says nothing. Under the new lines all five become 0x40035 from that one place, and DeclaredName | Remark becomes 0x40135 in step. The dispatcher would still need the matching change, of course, but the names could no longer disagree among themselves.

Choosing which name holds the number matters a little. For 0x40030 I take DoActions.AddDeclaration, since DoActions is the plainest list of actions and the existing comment already measures the refined name against it. For the two scope codes I keep the numbers in Operation, as StartScope and FinishScope, again following the direction of the present comment. For 0x20003 I use SqlParserActions.SetContexts, because it sits beside ClearContexts, which is 0x20005 in the same group. The references run one way only, so there is no circular definition.

I considered folding the duplicate names into a single enum, which would remove the aliases altogether. That is not open to me: the grammars use the names as they are, for instance Do(SetEx.AddContextType, ...) in one rule and Do(SqlParserActions.SetContexts, ...) in another. Turning the uint constants into enum members would also force casts at calls that pass them bare today. Keeping every name, its containing type and its uint type means those calls compile untouched.

I also considered a small helper that takes a group and an action and returns the code. It reads well, but a method call is not a constant expression, so it could not initialise an enum member or a const. Whatever dispatches on these codes probably uses them as constants in a switch, so that would be a real loss. A shift and an OR are just as short and stay constant.

There is one typing detail to get right. The group constants are uint, because the suffix on 2u << 16 makes the shift unsigned. Combining a uint with a literal such as 0x30 gives a uint, since a non-negative int constant converts to uint implicitly. That is why the low words need no suffix, and why the result fits both the const uint fields and the enums with uint as their underlying type. The aliases in the other direction do need an explicit (uint) cast from the enum.

ExtendedCodeElementKind deserves care, because it is a flags enum and a grammar rule passes DeclaredName | Remark, cast to uint, as the action. Its summary relies on the two members sharing no bits. With DeclaredName following AddDeclaration the value is still 0x40030, bits 4, 5 and 18, and Remark is still 0x0100, so the combination stays 0x40130. The dependency does create a condition on AddDeclaration: its code must stay clear of bit 8. I write that into the summary so it is known to whoever renumbers. Remark itself is a modifier bit and not an action in a group, so it keeps its literal.

In ACT, only selectBound carries a group, 7, so it becomes the node-data group with low word 0x10. calc_begin and calc_end are 0x0001 and 0x0002 with nothing in the high word. Giving them a group would change their values, and dressing them up as group zero would claim something I have no basis for, so they stay as they are.

The group constants are also a good home for something that is hard to find now: where a group's actions are spread. The code-context actions run from 0x20003 to 0x2000A without a gap, but they are split over SetEx, SqlParserActions, DeclarationRepositoryContext and FormatActionType. Anyone adding an action has to collect those to find a free number. A short comment on each group naming the types that define its actions makes that search quick. I keep the holder of these constants internal, since only the definitions here need it. The comments that describe equal values as a coincidence to be preserved have to change too, because they stop being true.

A test should pin the numbers, because identical values are the whole promise. A table of name against hex value is enough: the five names at 0x40030, the three at 0x20003, the scope pairs at 0xA0003 and 0xA0004, and one or more codes from each group, such as 0x70010 for selectBound and 0xB0006 for SetFormatStackRightToken. It should also check that DeclaredName | Remark is 0x40130. The expected side must be written as literals, not built from the same groups, or a wrong shift would pass unnoticed. Since constants are copied into whatever compiles against them, equal values also mean that code already built against these names keeps agreeing with them.

@@ -1,6 +1,7 @@
 // Names the grammars give to parser action codes (the first argument of Do) and to a few other
-// numbers. The high word of an action code names its group (see SqlParser.Do): 2 code contexts,
-// 4 declarations, 7 node data, 10/11 scopes and formatting stacks.
+// numbers. The high word of an action code names its group (see SqlParser.Do and
+// ParserActionGroups). A code with several names has its number in one place, and the other names
+// refer to that one.
 
 namespace Devart.SytaTor.LanguageService
 {
@@ -25,54 +26,80 @@
   }
 
   /// <summary>
-  /// The high word picks the group and the low word the action within it. For example, 0xB0003
-  /// shifted right by 16 gives 11 with low word 3, and 0xA0001 gives 10 with low word 1.
+  /// The high words of the action codes. A code is a group combined with the low word of the action
+  /// within it. For example, FormattingStacks | 0x03 is 0xB0003, and Scopes | 0x01 is 0xA0001.
+  /// </summary>
+  internal static class ParserActionGroups
+  {
+    /// <summary>
+    /// Actions are in SetEx, SqlParserActions, DeclarationRepositoryContext and FormatActionType.
+    /// </summary>
+    public const uint CodeContexts = 2u << 16;
+    /// <summary>
+    /// Actions are in DoActions, DeclarationRepositoryContext and Operation.
+    /// </summary>
+    public const uint Declarations = 4u << 16;
+    /// <summary>Actions are in ACT.</summary>
+    public const uint NodeData = 7u << 16;
+    /// <summary>
+    /// Actions are in DoActions, DeclarationRepositoryContext and Operation.
+    /// </summary>
+    public const uint Scopes = 10u << 16;
+    /// <summary>Actions are in DoActions.</summary>
+    public const uint FormattingStacks = 11u << 16;
+  }
+
+  /// <summary>
+  /// AddDeclaration holds the number of the declaration code. ACTION_DECLARE_ITEM_REFINED,
+  /// CompilationTask.DeclareObject, Operation.CreateColumn and ExtendedCodeElementKind.DeclaredName
+  /// are other names for it.
   /// </summary>
   public enum DoActions : uint
   {
-    AddDeclaration = 0x40030,
-    AddUsedDeclaration = 0x40031,
-    StartAutomaticStack = 0xB0001,
-    CloseAutomaticStack = 0xB0002,
-    AddStackToken = 0xB0003,
-    SetStackRightToken = 0xB0004,
-    AddFormatStackToken = 0xB0005,
-    SetFormatStackRightToken = 0xB0006,
-    PreFormat = 0xA0001,
-    PostFormat = 0xA0002
-  }
-
-  /// <summary>
-  /// ACTION_SCOPE and ACTION_EXIT_SCOPE have the same values as Operation.StartScope and
-  /// FinishScope. ACTION_DECLARE_ITEM_REFINED equals DoActions.AddDeclaration. These names share
-  /// one number, so changing one splits it from the others.
+    AddDeclaration = ParserActionGroups.Declarations | 0x30,
+    AddUsedDeclaration = ParserActionGroups.Declarations | 0x31,
+    StartAutomaticStack = ParserActionGroups.FormattingStacks | 0x01,
+    CloseAutomaticStack = ParserActionGroups.FormattingStacks | 0x02,
+    AddStackToken = ParserActionGroups.FormattingStacks | 0x03,
+    SetStackRightToken = ParserActionGroups.FormattingStacks | 0x04,
+    AddFormatStackToken = ParserActionGroups.FormattingStacks | 0x05,
+    SetFormatStackRightToken = ParserActionGroups.FormattingStacks | 0x06,
+    PreFormat = ParserActionGroups.Scopes | 0x01,
+    PostFormat = ParserActionGroups.Scopes | 0x02
+  }
+
+  /// <summary>
+  /// ACTION_SCOPE, ACTION_EXIT_SCOPE and ACTION_DECLARE_ITEM_REFINED are other names for codes of
+  /// Operation and DoActions, and follow them. The other codes have their numbers here.
   /// </summary>
   public static class DeclarationRepositoryContext
   {
-    public const uint ACTION_SCOPE = 0xA0003;
-    public const uint ACTION_EXIT_SCOPE = 0xA0004;
-    public const uint ACTION_DECLARE_ITEM_REFINED = 0x40030;
-    public const uint ACTION_FINALIZE_DECL = 0x40032;
-    public const uint ACTION_EXPECT_TOKEN = 0x20006;
-    public const uint ACTION_RESET = 0xA0005;
-  }
-
-  /// <summary>
-  /// AddContextType has the same value, 0x20003, as SqlParserActions.SetContexts and
-  /// Events.EnableDcSQEvents.
+    public const uint ACTION_SCOPE = (uint)Operation.StartScope;
+    public const uint ACTION_EXIT_SCOPE = (uint)Operation.FinishScope;
+    public const uint ACTION_DECLARE_ITEM_REFINED = (uint)DoActions.AddDeclaration;
+    public const uint ACTION_FINALIZE_DECL = ParserActionGroups.Declarations | 0x32;
+    public const uint ACTION_EXPECT_TOKEN = ParserActionGroups.CodeContexts | 0x06;
+    public const uint ACTION_RESET = ParserActionGroups.Scopes | 0x05;
+  }
+
+  /// <summary>
+  /// AddContextType is another name for SqlParserActions.SetContexts, and follows it.
   /// </summary>
   public static class SetEx
   {
-    public const uint AddContextType = 0x20003;
-    public const uint SetNextToken = 0x20004;
-    public const uint AfterListItemComplete = 0x20007;
-    public const uint AfterStatementComplete = 0x20008;
-  }
-
+    public const uint AddContextType = SqlParserActions.SetContexts;
+    public const uint SetNextToken = ParserActionGroups.CodeContexts | 0x04;
+    public const uint AfterListItemComplete = ParserActionGroups.CodeContexts | 0x07;
+    public const uint AfterStatementComplete = ParserActionGroups.CodeContexts | 0x08;
+  }
+
+  /// <summary>
+  /// SetContexts holds the number that SetEx.AddContextType and Events.EnableDcSQEvents refer to.
+  /// </summary>
   public static class SqlParserActions
   {
-    public const uint SetContexts = 0x20003;
-    public const uint ClearContexts = 0x20005;
+    public const uint SetContexts = ParserActionGroups.CodeContexts | 0x03;
+    public const uint ClearContexts = ParserActionGroups.CodeContexts | 0x05;
   }
 
   /// <summary>
@@ -90,12 +117,12 @@
 
   public enum Events : uint
   {
-    EnableDcSQEvents = 0x20003
+    EnableDcSQEvents = SqlParserActions.SetContexts
   }
 
   public static class ACT
   {
-    public const uint selectBound = 0x70010;
+    public const uint selectBound = ParserActionGroups.NodeData | 0x10;
     public const uint calc_begin = 0x0001;
     public const uint calc_end = 0x0002;
 
@@ -120,7 +147,7 @@
 
   public static class CompilationTask
   {
-    public const uint DeclareObject = 0x40030;
+    public const uint DeclareObject = (uint)DoActions.AddDeclaration;
   }
 
   /// <summary>
@@ -136,28 +163,33 @@
 
   public static class FormatActionType
   {
-    public const uint NoReformat = 0x20009;
-    public const uint EndConstruction = 0x2000A;
-  }
-
+    public const uint NoReformat = ParserActionGroups.CodeContexts | 0x09;
+    public const uint EndConstruction = ParserActionGroups.CodeContexts | 0x0A;
+  }
+
+  /// <summary>
+  /// CreateColumn is another name for DoActions.AddDeclaration, and follows it. StartScope and
+  /// FinishScope hold the numbers that DeclarationRepositoryContext refers to.
+  /// </summary>
   public enum Operation : uint
   {
-    CreateColumn = 0x40030,
-    CreateCteName = 0x40033,
-    FinishName = 0x40034,
-    StartScope = 0xA0003,
-    FinishScope = 0xA0004,
-    SubQueryEnclosed = 0xA0006
+    CreateColumn = (uint)DoActions.AddDeclaration,
+    CreateCteName = ParserActionGroups.Declarations | 0x33,
+    FinishName = ParserActionGroups.Declarations | 0x34,
+    StartScope = ParserActionGroups.Scopes | 0x03,
+    FinishScope = ParserActionGroups.Scopes | 0x04,
+    SubQueryEnclosed = ParserActionGroups.Scopes | 0x06
   }
 
   /// <summary>
   /// DeclaredName (bits 4, 5, 18) and Remark (bit 8) share no bits, so DeclaredName | Remark =
-  /// 0x40130 keeps both.
+  /// 0x40130 keeps both. DeclaredName follows DoActions.AddDeclaration, so that code has to stay
+  /// clear of bit 8.
   /// </summary>
   [System.Flags]
   public enum ExtendedCodeElementKind : uint
   {
-    DeclaredName = 0x40030,
+    DeclaredName = (uint)DoActions.AddDeclaration,
     Remark = 0x0100
   }
 
